The remove command for item flow links is harder to read than its job deserves. The rule that a localization result starting with "@" means a missing translation is written out twice, once for the confirmation caption and once for the question, and only one of the two explains it. Three further overrides do nothing except call the base class, which hides the little that is specific here. State the missing-translation rule in one place and keep only members that contribute something. Captions, questions, fallback texts and the command's behaviour must stay exactly as they are.

ItemFlowLinkViewDeleteSymbolCommand really has two things of its own to say: the caption of the confirmation and the question in it. Each takes a text from LocalizationService.Localize, tests whether it starts with "@", and swaps in an English text if it does. The two copies have the same shape and differ only in key, fallback and variable name. The comment explaining what "@" means sits on the caption copy alone, so someone reading GetConfirmQuestion first has to guess why that character matters.

The rest of the class is forwarding. GetExecuteAsync and CanExecute return whatever the base returns for the same argument, and Execute passes both its arguments straight on. An override like that suggests special handling, and a reader has to open each one to learn there is none. Since each body is only a base call, the inherited member gives a caller the same result through the same virtual call. The base implementations evidently exist and are not abstract, otherwise these calls would not compile.

For the duplicated lookup I want one small private method taking the key and the fallback, with the "@" explanation attached to it. I considered a helper that derives the key from the class name and a suffix, but then a search for the full localization key would no longer lead to this class, so the complete keys stay as literals at the place of use. I also considered moving the rule into a shared base or an extension on the localization service. Other commands may well have the same need, but that reaches beyond this class and would have to be checked against them first. I keep the method an instance method, because LocalizationService may be an inherited instance property rather than a static type, and an instance method works either way.

Take the caption first. If the lookup returns "@ItemFlowLinkViewDeleteSymbolCommand_ConfirmCaption", the present code enters the if block and returns "Remove element"; the new method sees the same leading "@" and returns the same fallback. If the lookup returns "Element entfernen", the present code skips the block and returns that text, and so does the new one. For the question, an untranslated key gives "Are you sure you want to remove {0}?" on both paths, and String.Format with a relationship named "Fuel" then yields "Are you sure you want to remove Fuel?".

The edges carry over because the test itself does not change. An empty translation does not start with "@", so it is still returned as it is rather than replaced. A real translation that happens to begin with "@" is still treated as missing. A null from the lookup would still fail on StartsWith, and I leave that alone, since quietly substituting a text would be a change of behaviour. The order also holds: the question is looked up before ItemFlowRelationship.Name is read, and the existing remark that the relationship must not be null remains true.

The header comment needs attention too. It says that Execute only forwards to the DeleteViewCmd base, which stops being accurate once the class no longer declares Execute. I reword it to say that GetExecuteAsync, CanExecute and Execute are inherited unchanged, and keep the point that the base decides what is removed and how. That also preserves what the comment inside Execute tells the reader today. One thing still to check is whether anything finds commands by reflecting over members declared directly on the class; that is unlikely, and ordinary calls are unaffected.

A test should pin down both texts with a localization stub: one case where the stub returns a string starting with "@" and one where it returns a proper translation, for the caption and for the question. The question cases should use a named relationship, so that the {0} substitution is covered for the fallback and the translated format alike. It is also worth asserting the two keys requested from the stub, because a mistyped key would otherwise show up only as an English text in a translated program.

@@ -1,8 +1,8 @@
 /*
  * Offers removal of an item flow link, with its own localization keys and "Remove" fallback texts
  * when a lookup starts with "@". The confirmation question names the relationship. Unlike the
- * delete command, it does not override DeleteViewModel, and Execute only forwards to the
- * DeleteViewCmd base, which decides what is removed and how.
+ * delete command, it does not override DeleteViewModel. GetExecuteAsync, CanExecute and Execute
+ * are inherited unchanged from the DeleteViewCmd base, which decides what is removed and how.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -23,43 +23,28 @@
     [CommandPosition(2300)]
     public class ItemFlowLinkViewDeleteSymbolCommand : DeleteViewCmd<ItemFlowLinkViewModel>
     {
-        protected override bool GetExecuteAsync(ItemFlowLinkViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        public override bool CanExecute(ItemFlowLinkViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
         protected override string GetConfirmCaption(ItemFlowLinkViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("ItemFlowLinkViewDeleteSymbolCommand_ConfirmCaption");
-            // A result starting with "@" means no translation, so "Remove element" is used.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Remove element";
-            }
-            return caption;
+            return LocalizeOrFallback(
+                "ItemFlowLinkViewDeleteSymbolCommand_ConfirmCaption",
+                "Remove element");
         }
 
         protected override string GetConfirmQuestion(ItemFlowLinkViewModel contextViewModel, object contextView)
         {
-            string question = LocalizationService.Localize("ItemFlowLinkViewDeleteSymbolCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to remove {0}?";
-            }
+            string question = LocalizeOrFallback(
+                "ItemFlowLinkViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove {0}?");
             // For a relationship named "Fuel" the fallback reads "Are you sure you want to remove
             // Fuel?". ItemFlowRelationship must not be null.
             return String.Format(question, contextViewModel.ItemFlowRelationship.Name);
         } 
         
-        public override void Execute(ItemFlowLinkViewModel contextViewModel, object contextView)
+        // A lookup result starting with "@" means no translation, so the fallback is used.
+        private string LocalizeOrFallback(string key, string fallback)
         {
-            // Confirmation and removal are left entirely to the base class.
-            base.Execute(contextViewModel, contextView);
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }               
     }
 }
